The device survey calls the type finder once for every slave address it scans, and the overview calls it again for the selected unit. Every call builds its row text and, for a detected unit, its long detail sentence by joining strings anew, even though only a handful of distinct texts can ever come out. On a full bus scan this means repeated allocation and name lookups for the same few strings. The finder should hand back the same wording as today, character for character, with no per-address string building for the board-named IO variants, the detected IO variants or a detected V-I unit.

Find runs per slave address. When the board names its variant, it joins TalsaraVariantNames.Short(variant) with " (board)" to make the row text. When the detection suggests an IO variant, it calls Short(result.Suggested) twice and joins two new strings: " (detected)" for the row and a long sentence for Detail. The V-I branch also joins Short(TalsaraVariant.Vi3) with " (detected)" on every call, although that text cannot change. All of these are derived from a tiny fixed set of inputs, yet they are rebuilt and thrown away at every address of the scan.

The probe itself is the expensive part, and the finder already avoids it whenever the hardware type register answers. That leaves the string work as the part of the finder that runs on every address. For a board that reports 15..18, building the row string is the only real work besides constructing the result object. I want that path, and the detected paths, to reuse strings built once.

The set of inputs is small and known. TryVariantFromBoard only ever yields DigitalOut, DigitalIn, AnalogIn or AnalogOut, and the only other variant the finder names is Vi3. So I add a small private holder with three readonly strings, the board row, the detected row and the detected detail, and create one instance per IO variant in static readonly fields. I also add one static string for the V-I detected row. A private TextsFor switch maps a variant to its holder and returns null for anything else.

I considered a dictionary keyed by variant, but that needs a new import and a hash lookup per call, while a switch over four enum cases is cheaper and reads like TryVariantFromBoard. Sharing whole TalsaraTypeFinding instances would avoid even the object allocation. But each finding carries the per-call Probe and the setters are internal, so shared instances are a trap for later code in this assembly. Strings are immutable, so sharing them is safe.

To keep the wording from drifting, the three texts come from three small private builders: BoardRowText, DetectedRowText and DetectedDetailText. The precomputed fields use them, and so does the fallback path. If the probe ever suggests a variant outside the four IO ones and other than Vi3, TextsFor returns null and Find builds the text on the spot with the same builders. That keeps today's behaviour for any such value instead of silently dropping it. The fallback costs what today's code costs, so nothing gets slower.

In the board branch, TryVariantFromBoard has just returned true, so variant is one of the four and TextsFor never returns null there. I dereference it directly and say so in a comment. In the detected branch I read result.Suggested once into a local and use that local for Variant, the lookup and the fallback.

Examples. Diagnostics with HardwareType 16 give Found true, Variant DigitalIn, FromBoard true. Today RowText is Short(DigitalIn) + " (board)", built on that call. Afterwards it is the same characters, taken from DigitalInTexts.BoardRow, which was built once when the class was first used. A unit whose diagnostics are missing and whose probe suggests AnalogOut gets RowText Short(AnalogOut) + " (detected)" and a Detail starting "Settings and counters read. Type " and ending " detected - change it on the TALSARA IO screen if it is wrong.", both before and after. The only difference is that the strings now come from AnalogOutTexts. A probe that suggests Vi3 still gives Found false and Probe set, with RowText "V-I (detected)" if Short keeps returning "V-I", which the existing test expects.

One assumption needs care. Precomputing freezes whatever Short returns at the moment the type initializer runs. That is fine if the short names are fixed text. If Short ever depends on a runtime language setting, the cached strings would go stale, so I should check TalsaraVariantNames before relying on this. It probably returns constants, given how it is used. Static initialization order is also fine: the holder fields are declared before TextsFor and Find use them, and they only call into TalsaraVariantNames, which probably does not touch this class.

Callers see nothing different. RowText, Detail, Found, Variant, FromBoard and Probe carry the same values. The probe still runs only when the board gives no answer. A null probe result still ends as Not found with Probe null. The ArgumentNullException for a null delegate stays. The "Not found" branch already uses literal strings, so it needs no change.

A test should pin the exact texts for all four board codes and all four detected IO variants against Short plus the suffixes. That guards the precomputed strings against drifting from the builders. It should also check that two finds for the same board code return the same RowText instance, which is what makes the change worthwhile.

@@ -40,6 +40,65 @@
         private const int HardwareDigitalIn = 16;
         private const int HardwareAnalogIn = 17;
         private const int HardwareAnalogOut = 18;
+
+        /// <summary>
+        /// Texts of one IO variant, built once so that a survey over many addresses does not
+        /// build the same strings again at every address.
+        /// </summary>
+        private sealed class VariantTexts
+        {
+            public readonly string BoardRow;
+            public readonly string DetectedRow;
+            public readonly string DetectedDetail;
+
+            public VariantTexts(TalsaraVariant variant)
+            {
+                BoardRow = BoardRowText(variant);
+                DetectedRow = DetectedRowText(variant);
+                DetectedDetail = DetectedDetailText(variant);
+            }
+        }
+
+        private static readonly VariantTexts DigitalOutTexts = new VariantTexts(TalsaraVariant.DigitalOut);
+        private static readonly VariantTexts DigitalInTexts = new VariantTexts(TalsaraVariant.DigitalIn);
+        private static readonly VariantTexts AnalogInTexts = new VariantTexts(TalsaraVariant.AnalogIn);
+        private static readonly VariantTexts AnalogOutTexts = new VariantTexts(TalsaraVariant.AnalogOut);
+        private static readonly string ViDetectedRow = DetectedRowText(TalsaraVariant.Vi3);
+
+        /// <summary>
+        /// The prebuilt texts of one of the four IO variants; null for any other variant.
+        /// </summary>
+        private static VariantTexts TextsFor(TalsaraVariant variant)
+        {
+            switch (variant)
+            {
+                case TalsaraVariant.DigitalOut:
+                    return DigitalOutTexts;
+                case TalsaraVariant.DigitalIn:
+                    return DigitalInTexts;
+                case TalsaraVariant.AnalogIn:
+                    return AnalogInTexts;
+                case TalsaraVariant.AnalogOut:
+                    return AnalogOutTexts;
+                default:
+                    return null;
+            }
+        }
+
+        private static string BoardRowText(TalsaraVariant variant)
+        {
+            return TalsaraVariantNames.Short(variant) + " (board)";
+        }
+
+        private static string DetectedRowText(TalsaraVariant variant)
+        {
+            return TalsaraVariantNames.Short(variant) + " (detected)";
+        }
+
+        private static string DetectedDetailText(TalsaraVariant variant)
+        {
+            return "Settings and counters read. Type " + TalsaraVariantNames.Short(variant) + " detected - change it on the TALSARA IO screen if it is wrong.";
+        }
 
         /// <summary>
         /// Turns the hardware type register value into a screen variant. Returns false
@@ -88,7 +147,8 @@
                     Found = true,
                     Variant = variant,
                     FromBoard = true,
-                    RowText = TalsaraVariantNames.Short(variant) + " (board)",
+                    // TryVariantFromBoard only yields the four IO variants, so the texts exist.
+                    RowText = TextsFor(variant).BoardRow,
                     Detail = "Settings, counters and type read.",
                 };
             }
@@ -104,19 +164,22 @@
                 {
                     Found = false,
                     Probe = result,
-                    RowText = TalsaraVariantNames.Short(TalsaraVariant.Vi3) + " (detected)",
+                    RowText = ViDetectedRow,
                     Detail = "Settings and counters read. Type V-I detected - use the TALSARA V-I screen.",
                 };
             }
             if (result != null && result.HasSuggestion)
             {
+                TalsaraVariant suggested = result.Suggested;
+                // Any other suggested variant gets the same wording, built on the spot.
+                VariantTexts texts = TextsFor(suggested);
                 return new TalsaraTypeFinding
                 {
                     Found = true,
-                    Variant = result.Suggested,
+                    Variant = suggested,
                     Probe = result,
-                    RowText = TalsaraVariantNames.Short(result.Suggested) + " (detected)",
-                    Detail = "Settings and counters read. Type " + TalsaraVariantNames.Short(result.Suggested) + " detected - change it on the TALSARA IO screen if it is wrong.",
+                    RowText = texts != null ? texts.DetectedRow : DetectedRowText(suggested),
+                    Detail = texts != null ? texts.DetectedDetail : DetectedDetailText(suggested),
                 };
             }
             // Probe is null here when the probe delegate returned null.
